Unix session replay decides where the skipped flag comes from by the audit store's type alone. A combined Windows and Unix store whose command table has no IsSkipped column cannot return any events, because the query names a column that is not there. A Unix-only store that does have the column always reports 0, so skipped commands look like ordinary ones. The flag should follow what the store actually holds: the stored value where the column exists, in which case the sixth column also carries its name, and 0 where it does not. The procedure's arguments and column order must stay as they are.

The present code builds two versions of the same query. The first selects the command text, sequence, time and id, then the timestamp expression, and ends the select list with a literal 0. If the store type is WindowsAndUnix, that string is thrown away and replaced by one that ends with Command.IsSkipped. Nothing else separates the two: the FROM, WHERE and ORDER BY parts are identical.

So the store type stands in for a fact about the schema. The type says which kinds of session a store holds, but it does not say which columns its command table has. The procedure already treats the flag as something a store may lack, since it has a constant ready for that case. It just ties that constant to the wrong question.

The failure on a combined store is the worse one. If its command table has no IsSkipped column, the server rejects the whole statement with an invalid column name error, which arrives as a SqlException and goes to RaiseError. The caller loses every event of the session over one flag that could safely have been 0. How many combined stores are in that state I do not know, but nothing in these lines rules it out.

The failure on a Unix-only store is quiet. There the constant is used whatever the table contains, so a command whose stored flag is 1 comes back as 0 and a replay probably presents it as an ordinary command. The doc comment on the output field even promises this, with its wording that the value is always the constant 0 on such stores, so that comment has to change along with the behaviour.

Take a combined store without the column and a session with three commands. Under the present lines the select list ends in the IsSkipped column, the statement fails and no rows come back. Under the new lines the table is found to lack the column, the select list ends in 0, and all three rows return with a sixth value of 0.

Now take a Unix-only store whose table has the column, and a session whose second command is stored with the flag set. Today the sixth values are 0, 0 and 0. Afterwards they are 0, 1 and 0, read from the table. A combined store that has the column gets the same select list as before, and a Unix-only store without it still gets the literal 0, so the two ordinary cases keep their results.

One way to do this is to run the query with the column and retry with the constant when a SqlException arrives. I do not like that: it needs the error number to tell a missing column from a timeout or a permission failure, and it does nothing for the Unix-only store, whose query never asks for the column at all. Adding an argument so the caller can choose is no better, because a caller knows less about the store's schema than the store does, and existing calls would have to change.

Asking the table directly answers both cases with one question. I can run a select of all columns against the same typeof(Command) table with CommandBehavior.SchemaOnly, which returns the column list without any rows, and look for the name there. A lookup in the system catalogue is also possible, but it would need the table name as a quoted string, and a name that failed to resolve would look exactly like a missing column. Selecting from the table through Build uses the same table reference as the real query, so a wrong table or a missing permission fails loudly. SchemaOnly needs the System.Data namespace, hence the import.

The comparison of names ignores case. On a database with a case-insensitive collation, a column stored as isskipped is perfectly usable in the present combined query, and an exact comparison would turn its real values into zeros. On a case-sensitive database with such a spelling, the lookup says yes and the query then fails as it does now, which is better than silently reporting 0.

The query can only be put together once the connection is open, because the answer comes from the store. That moves the Build call inside the connection block, after connection.Open(). The reader in the lookup has to be closed before the events command runs on the same connection, since a second command cannot normally run while a reader is open. Keeping the lookup in its own method, with the command and the reader both in using blocks, takes care of that even when it returns early on a match.

With the choice reduced to one expression, the second copy of the query goes away. The single Build call takes the flag expression as a string, just as it already takes the timestamp string, so the select order stays the same and the field mapped to column 6 still lines up. The unknown store type check sits ahead of all this and still throws before any connection is opened. The lookup costs one extra round trip per call, which I accept for a replay request.

One visible difference remains on a Unix-only store that has the column. The literal 0 is an integer with no column name, while the real column brings its own name and type. The combined stores already return that shape, so anything that reads both kinds of store probably copes, but it deserves a look in any reader that was only ever pointed at Unix-only stores. I leave the constant as it is, without an alias or a cast, so stores without the column see nothing new.

Tests should cover the four combinations of store type and column presence. With the column present, a session holding one skipped and one ordinary command must return 1 and 0 for either type; with the column absent, both types must return every event with 0. It is also worth pinning that the rows still come ordered by sequence, and that a column spelled in a different case on a case-insensitive database still yields its stored values.

@@ -1,12 +1,14 @@
 /*
  * Returns a Unix session's command events like the first version, plus a sixth IsSkipped column.
  * The caller's version and replay permission are checked first. The audit database id selects the
- * store's connection string and type. The type decides the session id column, how TimeStamp is
- * produced, and whether IsSkipped comes from a real column or a constant. The query runs against
- * the audit store with parameters built from Input. SqlException goes to RaiseError.
+ * store's connection string and type. The type decides the session id column and how TimeStamp is
+ * produced. The store's own command table decides whether IsSkipped comes from a real column or
+ * a constant. The query runs against the audit store with parameters built from Input.
+ * SqlException goes to RaiseError.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Security.Principal;
@@ -51,8 +53,8 @@
             [ColumnMapping(typeof(Command), 5)]
             public Int64 TimeStamp;
             /// <summary>
-            /// On Unix-only stores this is always the constant 0 from the default query. On
-            /// combined stores it is read from the IsSkipped column.
+            /// Read from the IsSkipped column when the store's command table has one. On a store
+            /// without that column this is always the constant 0, whatever the store's type.
             /// </summary>
             [ColumnMapping(typeof(Command), 6)]
             public Boolean IsSkipped;
@@ -95,31 +97,23 @@
                     throw new Exception("Unknown Audit Store type");
                 }
 
-                // This default query fills the sixth column with a literal 0. A Unix-only store
-                // therefore returns "..., <timestamp> AS [TimeStamp] , 0 FROM ...", and IsSkipped
-                // still gets a value.
-                string query = Build("SELECT",
-                    List(Command.Command, Command.Sequence, Command.Time, Command.Id), ",", 
-                    timeStamp, ", 0", 
-                    "FROM", typeof(Command), "WITH (NOLOCK)",
-                    "WHERE", sesionIdEnum, "=", Variables.SessionId, "ORDER BY", Command.Sequence);
-                // Combined stores replace the default query with one that reads the real IsSkipped
-                // column. The column order stays the same, so Output maps either query.
-                if (databaseType == AuditStoreDatabaseType.WindowsAndUnix)
-                {
-                    query = Build("SELECT",
-                        List(Command.Command, Command.Sequence, Command.Time, Command.Id), ",", 
-                        timeStamp, ",",            
-                        Command.IsSkipped,
-                        "FROM", typeof(Command), "WITH (NOLOCK)",
-                        "WHERE", sesionIdEnum, "=", Variables.SessionId, "ORDER BY", Command.Sequence);
-                }
-
                 // A new connection to the audit store is opened for each call and disposed at the
                 // end of the block.
                 using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
                 {
                     connection.Open();
+                    // The store's type does not say whether its command table has an IsSkipped
+                    // column, so the table itself is asked. A table without the column gets a
+                    // literal 0 in the sixth place. The column order stays the same, so Output
+                    // maps either form.
+                    string isSkipped = HasCommandColumn(connection, Command.IsSkipped)
+                        ? Build(Command.IsSkipped)
+                        : "0";
+                    string query = Build("SELECT",
+                        List(Command.Command, Command.Sequence, Command.Time, Command.Id), ",",
+                        timeStamp, ",", isSkipped,
+                        "FROM", typeof(Command), "WITH (NOLOCK)",
+                        "WHERE", sesionIdEnum, "=", Variables.SessionId, "ORDER BY", Command.Sequence);
                     using (var command = CreateCommand(connection, query))
                     {
                         command.Parameters.AddRange(
@@ -134,5 +128,32 @@
                 RaiseError(se);
             }
         }
+
+        /// <summary>
+        /// Tells whether the command table of the connected audit store has the given column. The
+        /// connection must be open. The reader is closed on return, so the connection is free for
+        /// the next command.
+        /// </summary>
+        private static bool HasCommandColumn(System.Data.SqlClient.SqlConnection connection, Enum column)
+        {
+            string columnName = column.ToString();
+            string query = Build("SELECT * FROM", typeof(Command), "WITH (NOLOCK)");
+            using (var command = CreateCommand(connection, query))
+            {
+                // SchemaOnly returns the column list without reading any rows.
+                using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        // Case is ignored, because most stores resolve column names that way.
+                        if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
